Picking a phrase for an ambiguous sample in the calibration steps does too much work. Every selection change the word picker raises is written straight into the sample, so dragging across several words pushes each passing selection through, although only the last one matters. When changes arrive faster than they are handled, that work competes with the drag itself.

Intermediate selections that are already out of date should not reach the sample. The final pick must still always arrive, each sample must keep its own pick, and every button must act on the latest selection, exactly as today.

The one handler here that can fire many times in a single gesture is AmbiguousPicker_OnSelectionChanged. The buttons run once per click, but a picker probably raises a change each time a drag takes in or drops a word. Each of those changes assigns sample.SelectedPhrase immediately. The setter belongs to a view model that the view probably binds to, so each assignment likely costs a property notification and whatever refreshes from it.

The cause is that the handler treats each change as final. During a drag, only the newest selection has any lasting value; the earlier ones are overwritten moments later. Suppose three changes for one sample are handled before the dispatcher gets to background work, with the texts "cube", "cube control" and "cube control apply". The present handler assigns SelectedPhrase three times. I want it assigned once, with "cube control apply".

So I keep the newest selection in two fields, the sample and the event args that carry its text, and queue a single write on the dispatcher. Further changes for the same sample replace what is waiting and do not queue a second call. I choose DispatcherPriority.Background because it ranks below input and rendering, so pending mouse movement goes first and the write lands once the interface has caught up. If the interface keeps pace with the drag, writes still happen between steps, and the saving is smaller. That is fine, since the backlog is the case that hurts.

A timer with a fixed delay would also thin out the writes, but it makes even a single click wait for an interval somebody has to pick, and it needs stopping when the control goes away. Comparing the new text with the sample's current phrase would not help either, because successive drag steps really do have different texts. Remembering the last text written would be worse: a retried sample might have its phrase cleared, and picking the same words again would then be wrongly skipped.

Deferring creates one real risk: a button could act before the waiting phrase has arrived. If someone picks "cube control" and presses Save at once, SaveAsync must see that phrase. Run is the common route for beginning, recording, reanalysing and saving, so it writes the pending phrase before it starts the action. The queued call may still come round afterwards, but it finds nothing waiting and does nothing.

The handlers that bypass Run need the same treatment. RetrySample matters most: with Tag 2 it retries index 1, and if the retry resets that sample, a late write would put the old phrase back onto it. Writing first keeps today's order, phrase and then retry. Pause, Done and CancelForNavigation also write first, so nothing reaches a sample after the view model is disposed. CancelForNavigation is also what the dictionary view model calls when it replaces an active calibration, so placing the write inside it covers that route as well as the Cancel button.

A single pending slot could lose a pick if two samples changed in quick succession. Say the second sample gets "cube control" and then, before the queue runs, the third gets "coop cuddle". When the incoming sample differs from the waiting one, I write the waiting phrase first and only then hold the new one. Both samples end up with their own text, in the order the changes happened. A dictionary keyed by sample would also work, but it is more machinery than a user moving one pointer calls for.

Failures should surface as they do now. An exception from the phrase assignment currently escapes the selection handler and is not shown through the calibration alert. I therefore write the pending phrase in Run ahead of the try block, and I queue the call with BeginInvoke rather than InvokeAsync, because InvokeAsync would store the exception in its task, where nobody would look at it. The pending fields are cleared before the assignment, so a throwing setter is not tried again with the same value. The queued flag is reset before the write too, so a selection change raised in response to the write can queue its own call.

Two assumptions still have to be checked. The event args must keep their SelectionText after the event has returned, which is the normal shape for such a class. Also, nothing in the view model should read SelectedPhrase on its own during the short gap before the write, for instance when a recording ends; a button press is covered either way.

A test on a dispatcher thread should raise several changes for one sample and check that nothing is assigned until the queue runs, then that exactly one assignment carries the last text. Others should change two samples back to back and expect both phrases, and change a selection then press Save, or call CancelForNavigation, without pumping the queue, expecting the phrase to be there already. A last one should retry straight after a pick and confirm that draining the queue leaves the retried sample alone.

@@ -3,9 +3,12 @@
  * close through CloseRequested. Button handlers pass work to the DictionaryCalibrationViewModel;
  * most of them go through Run, which shows any exception from the work as an alert instead of
  * letting it escape. The _completed flag records whether Done was pressed. A later cancel checks
- * that flag before it stops a recording.
+ * that flag before it stops a recording. Phrase selections are held until the dispatcher has caught
+ * up with input, so a fast drag writes only its newest selection; button handlers write a held
+ * selection before they act.
  */
 using System.Windows;
+using System.Windows.Threading;
 using Lorsabex.App.Windows.Controls;
 using Lorsabex.App.Windows.ViewModels;
 
@@ -18,6 +21,15 @@
     /// Set only by Done; once true, CancelForNavigation no longer cancels an active recording.
     /// </summary>
     private bool _completed;
+    /// <summary>
+    /// The sample and newest selection still to be written; both are null when nothing is waiting.
+    /// </summary>
+    private DictionaryCalibrationSampleViewModel? _pendingSample;
+    private TranscriptSelectionChangedEventArgs? _pendingSelection;
+    /// <summary>
+    /// True while a write is queued on the dispatcher, so later selections share that one call.
+    /// </summary>
+    private bool _phraseWriteQueued;
 
     public event EventHandler? CloseRequested;
 
@@ -45,8 +57,11 @@
     /// <summary>
     /// Called directly rather than through Run, so an exception here is not shown as an alert.
     /// </summary>
-    private void PauseRecording_OnClick(object sender, RoutedEventArgs e) =>
+    private void PauseRecording_OnClick(object sender, RoutedEventArgs e)
+    {
+        WritePendingPhrase();
         _viewModel.PauseSequence();
+    }
 
     private void Reanalyze_OnClick(object sender, RoutedEventArgs e) =>
         Run(() =>
@@ -61,6 +76,7 @@
 
     private void Done_OnClick(object sender, RoutedEventArgs e)
     {
+        WritePendingPhrase();
         _completed = true;
         _viewModel.Dispose();
         CloseRequested?.Invoke(this, EventArgs.Empty);
@@ -78,6 +94,8 @@
     /// </summary>
     public void CancelForNavigation()
     {
+        WritePendingPhrase();
+
         if (!_completed && _viewModel.IsRecording)
         {
             _viewModel.CancelRecording();
@@ -90,6 +108,9 @@
     {
         if (sender is System.Windows.Controls.Button { Tag: int number })
         {
+            // Written first so that a held phrase cannot land on the sample after its retry.
+            WritePendingPhrase();
+
             // The button Tag is a 1-based sample number and the view model takes a 0-based index;
             // Tag 3 retries index 2.
             _viewModel.RetrySample(number - 1);
@@ -102,13 +123,55 @@
     {
         if (sender is TranscriptWordPicker { Tag: DictionaryCalibrationSampleViewModel sample })
         {
-            // Writes the picker's selected text into the sample its Tag points at.
-            sample.SelectedPhrase = e.SelectionText;
+            if (!ReferenceEquals(sample, _pendingSample))
+            {
+                // Only one selection is held, so another sample's phrase goes out first.
+                WritePendingPhrase();
+            }
+
+            // Holds the picker's selection for the sample its Tag points at.
+            _pendingSample = sample;
+            _pendingSelection = e;
+            QueuePhraseWrite();
         }
+    }
+
+    /// <summary>
+    /// Background priority lets waiting input and rendering go before the write.
+    /// </summary>
+    private void QueuePhraseWrite()
+    {
+        if (_phraseWriteQueued)
+        {
+            return;
+        }
+
+        _phraseWriteQueued = true;
+        Dispatcher.BeginInvoke(
+            DispatcherPriority.Background,
+            new Action(() =>
+            {
+                _phraseWriteQueued = false;
+                WritePendingPhrase();
+            }));
+    }
+
+    private void WritePendingPhrase()
+    {
+        if (_pendingSample is not { } sample || _pendingSelection is not { } selection)
+        {
+            return;
+        }
+
+        _pendingSample = null;
+        _pendingSelection = null;
+        sample.SelectedPhrase = selection.SelectionText;
     }
 
     private async void Run(Func<Task> action)
     {
+        WritePendingPhrase();
+
         try
         {
             await action();
